When a session starts from a later ticket, including a randomly chosen one, the tickets after the last one get numbers that do not exist, and their questions can straddle two real tickets. A student who starts at ticket 3 of 3 is then given tickets 4 and 5. The session should carry on with ticket 1 and its own questions, so that a number always means the same ticket.

CreateTickets works out both the questions and the number of a ticket from first + t, and nothing brings that sum back once it passes the last ticket. Only the group index wraps, through i % groups.Count. The wrap therefore happens in the middle of a ticket whenever the groups do not divide evenly, and the number keeps climbing. When ticketsCount is not set, count is the full number of tickets, so any start after the first one runs past the end.

Take 45 groups at 20 per ticket, StartFromTicket 3 and no fixed count. Today count is 3 and the session holds ticket 3 with groups 40 to 44 and 0 to 14, ticket 4 with groups 15 to 34, and ticket 5 with groups 35 to 44 and 0 to 9. With the position itself wrapped, ticket 3 is the same, then comes ticket 1 with groups 0 to 19 and ticket 2 with groups 20 to 39. Those are the groups that tickets 1 and 2 get when the session starts at the first ticket. With 40 groups, a start at 2 and ticketsCount 2, the second ticket already gets groups 0 to 19 but is called 3; it becomes 1.

Wrapping only the printed number would be smaller, but in the first example ticket 1 would then carry groups 15 to 34, which is worse than an unknown number. So one position has to feed both the range and the number. I leave the group wrap alone, because it is what fills up a short last ticket.

The wrap must not apply everywhere. If more tickets are asked for than the groups fill, say 5 tickets from 40 groups, wrapping would hand out 1, 2, 1, 2, 1 and make numbers ambiguous, so there the numbers go on counting as now. If the start lies beyond what the groups fill, the first ticket must still keep the requested number. That matters for TestSessionTracker, which passes a batch and takes the single ticket that comes back: a batch that fills one ticket may probably come with a higher StartFromTicket. With the condition that first is below the available count, the first ticket always sits at first, whichever branch is taken, so that call gets what it gets today. The rounding division belongs inside the loop's path, since the loop only runs when there are groups and perTicket is then above zero; doing it earlier could divide by zero for an empty list. The picker keeps receiving t, as the order within the session does not change.

Tests should pin the 45-group case with its numbers and question ranges, the 40-group case, a start at the first ticket giving 1, 2, 3, five tickets from 40 groups still numbered 1 to 5, and a one-ticket batch with StartFromTicket 4 still numbered 4. A fixed ticket should keep its own number.

@@ -113,9 +113,25 @@
         }
 
         /// <summary>
+        /// Position, counted from 0, of the ticket that comes offset tickets after the first one
+        /// of the session. After the last ticket the positions go on from 0.
+        /// </summary>
+        private static int GetTicketPosition(int first, int offset, int count, int groupCount, int perTicket)
+        {
+            // The last ticket may be a short one, so the division is rounded up.
+            int available = (groupCount + perTicket - 1) / perTicket;
+            // A start beyond the available tickets keeps the number that was asked for, and with
+            // more tickets than available the numbers go on counting so that none comes twice.
+            bool wraps = first < available && count <= available;
+            return wraps ? (first + offset) % available : first + offset;
+        }
+
+        /// <summary>
         /// Splits the questions into tickets of questionsPerTicketCount groups, one question per
         /// group (each question its own group with IgnoreQuestionGroups), starting at ticket number
-        /// StartFromTicket (0: the first). A fixed ticket or asOneTicket gives one ticket of all questions.
+        /// StartFromTicket (0: the first) and going on with ticket 1 after the last one, unless
+        /// more tickets are wanted than the groups fill or the start lies beyond them.
+        /// A fixed ticket or asOneTicket gives one ticket of all questions.
         /// </summary>
         internal static List<TicketSession> CreateTickets(TestingTypeComm type, List<int> ids, QuestionCache cache, IIndexSearch picker)
         {
@@ -134,14 +150,17 @@
             var tickets = new List<TicketSession>();
             for (int t = 0; t < count && groups.Count > 0; t++)
             {
+                // The questions and the number both follow from the position, so a number always
+                // stands for the same groups: with 3 tickets and a start at 3 the order is 3, 1, 2.
+                int position = GetTicketPosition(first, t, count, groups.Count, perTicket);
                 // Indices start at the ticket's offset and wrap around the group count: with 45
                 // groups, 20 per ticket and an offset of 40, the groups taken are 40 to 44 and
                 // then 0 to 14. With fewer groups than perTicket, each group is taken once.
-                var questions = Enumerable.Range((first + t) * perTicket, Math.Min(perTicket, groups.Count))
+                var questions = Enumerable.Range(position * perTicket, Math.Min(perTicket, groups.Count))
                     .Select(i => groups[i % groups.Count])
                     .Select(group => new QuestionItem(cache.GetQuestion(group[picker.FindIndex(t, group)]), true))
                     .ToList();
-                string number = type.Ticket != null ? type.Ticket.Number.ToString() : (first + t + 1).ToString();
+                string number = type.Ticket != null ? type.Ticket.Number.ToString() : (position + 1).ToString();
                 tickets.Add(new TicketSession(number, questions, TimeSpan.FromMinutes(type.testDuration), type.maxErrorPerTicketCount) { ContinueOnError = type.continueOnError });
             }
             return tickets;
